MultiValueDictionary can only grow a key's set or throw the whole key away. There is no way to drop one value, ask whether a particular value sits under a key, or purge a value that was filed under several keys. The only workaround is editing the set returned by ValueOf, which leaves Count wrong and can leave empty sets behind. I want proper single-value removal and membership tests, and a way to remove a value everywhere. Count must stay correct and keys must disappear once their last value goes. Add and RemoveKey should also report what they actually did.

Today MultiValueDictionary has four operations. Add creates a set lazily and adds a value only when the set lacks it. ContainsKey checks the outer map. RemoveKey subtracts the set's size from count and drops the key. ValueOf returns the live HashSet. The private count field is kept right only by Add and RemoveKey. Nothing in the class takes away a single value. A caller holding a key/value pair that has gone stale has two choices. It can call RemoveKey and lose every sibling value, or it can call ValueOf(key).Remove(value). The ValueOf comment itself warns that the second route bypasses count.

The second route has another cost. If a caller empties a set through ValueOf, the key stays in the outer map with an empty set. ContainsKey keeps answering true and Keys keeps yielding it. The scan code enumerates Keys and calls ValueOf on each one to build its candidate groups, so such leftovers would probably show up there as empty groups. DualKeyDictionary in the same file already deals with this: its Remove drops an inner dictionary the moment it empties. I want MultiValueDictionary to hold the same invariant, where a key exists only while its set is non-empty.

The core addition is Remove(key, value). It returns false when the pair is not there. Otherwise it removes the value, decrements count, and drops the key if the set is now empty. I considered throwing on a missing pair the way DualKeyDictionary.Remove does. MultiValueDictionary has its own lenient convention, though: RemoveKey on an unknown key quietly does nothing, and the existing tests call RemoveKey(7) without expecting an exception. A bool result fits that convention and still lets a caller that cares detect the miss. The lookup goes through a new Contains(key, value), shaped like DualKeyDictionary.Contains: ContainsKey on the outer map, then a lookup in the set.

Next to it I want CountOf(key), which returns the number of values under a key and zero for an unknown key. Without it, a caller has to pair ContainsKey with ValueOf(key).Count and would get a KeyNotFoundException if it forgot the guard. Since Remove now prunes empty keys, CountOf(key) is zero exactly when ContainsKey(key) is false. The exception is a set that someone emptied through ValueOf, which I still cannot prevent.

The third operation is RemoveValue(value). It removes the value from every set that holds it. This matches how the class is used. Entries are grouped under a path id or under a file size, and a file that goes away has to leave every group it joined. The caller may not know which keys those are. The implementation walks the outer dictionary and calls HashSet.Remove on each set, counting successes. Removing from a set's contents while enumerating the dictionary is safe because the dictionary itself does not change. Removing emptied keys during that walk would break the enumerator, so I collect them in a List and remove them after the loop. Then count drops by the number of successful removals, and that same number is returned, which equals the number of keys that held the value.

Add changes from void to bool and returns whether the value was new. The existing body already separates the two cases with its Contains check, so I only need to turn the check into an early return false and return true after count++. Every current caller, such as EntriesByPathId.Add and sameSizeIds.Add, uses Add as a statement, and a bool return still compiles there. Nothing else about Add's behaviour changes: the set is still created lazily and duplicates are still skipped.

RemoveKey changes from void to int in the same spirit and returns how many values left with the key, or zero for an unknown key. The guard becomes an early return 0. The size is read into a local before the key is removed, and that local is both subtracted from count and returned. The comment about reading the size while the set is still reachable stays true, and I keep it next to that step. The test calls map.RemoveKey(1) and map.RemoveKey(7) as statements, so they are unaffected.

I could have fixed the drift differently: drop the count field and compute Count as a sum over the sets, which would also cover edits made through ValueOf. That turns an O(1) property into a walk over every key, in a class that holds one set per file size during a scan. It would also make this class unlike DualKeyDictionary, which keeps a field. Changing ValueOf to return a read-only view would close the bypass properly, but the scan code assigns the result to a HashSet<long>, so that would break a caller. I keep ValueOf as it is and add a line to its comment pointing to Remove as the supported route.

Some comments need mending. The file header says that each class keeps a count field adjusted by its add and remove paths. It should now say that MultiValueDictionary can drop a single value, a whole key, or a value under every key, and that it drops sets a removal empties. The Keys comment says that calling Add or RemoveKey while enumerating invalidates the enumeration. Remove and RemoveValue can now drop keys too, so the comment should name them as well. The Add comment about adding "x" twice should also say that the second call returns false.

Take an example on the present code. Add(1, "x"), Add(1, "y"), then Add(2, "x") gives Count 3. The only way to get rid of "x" under key 2 is RemoveKey(2), which works here only because "x" is the sole value. Doing the same for key 1 would also discard "y". Going through ValueOf(2).Remove("x") leaves Count at 3 and leaves key 2 in Keys with an empty set.

With the new code, the same three Adds return true, true, true, and a repeated Add(1, "x") returns false with Count still 3. Remove(2, "x") returns true, Count becomes 2, ContainsKey(2) is false, and Keys yields only 1. Starting again from the three entries, RemoveValue("x") returns 2, Count becomes 1, key 2 is dropped, key 1 keeps {"y"}, and CountOf(1) is 1. Remove(3, "z") on any state returns false and changes nothing. RemoveKey(1) on the original three entries returns 2 and leaves Count at 1.

Some edge cases. Remove of a value that is absent under a key that exists returns false and leaves the key alone, because Contains fails before anything is touched. RemoveValue on a value present nowhere walks the map, returns 0, and leaves count unchanged. RemoveValue on an empty dictionary returns 0 without allocating more than the empty list. A set already emptied through ValueOf is not pruned by RemoveValue, because the pruning only follows a successful removal. I accept that, since the ValueOf comment documents that route as unsupported.

Tests should check the following. Add reports true then false for a repeat. Remove returns true once and false on a second try. Count follows every step. ContainsKey turns false after the last Remove under a key. RemoveValue across two keys returns 2, drops the emptied key, and leaves Keys equal to just the surviving key. RemoveKey returns the set size for a present key and 0 for an absent one. CountOf returns 0 for an unknown key. The existing assertions on ContainsKey, ValueOf, RemoveKey and Keys should pass unchanged.

@@ -3,7 +3,8 @@
  * under each first key, and MultiValueDictionary groups a HashSet of distinct values under each
  * key. Each keeps a private count field that its add and remove paths adjust alongside the
  * collections. DualKeyDictionary checks Contains before every add, remove or lookup and throws on
- * a duplicate or missing pair.
+ * a duplicate or missing pair. MultiValueDictionary can drop a single value, a whole key or a value
+ * under every key, and like DualKeyDictionary it removes any set that a removal empties.
  */
 using Analysis;
 namespace DupeTrooper
@@ -83,26 +84,32 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown key. The returned set is the stored one, so
-        /// changes made through it bypass count.
+        /// changes made through it bypass count. Use Remove rather than removing from this set, so
+        /// that count stays right and an emptied set is dropped together with its key.
         /// </summary>
         public System.Collections.Generic.HashSet<B> ValueOf(A key)
         {
             return this.dictionary[key];
         }
 
-        public void Add(A key, B value)
+        /// <summary>
+        /// Returns true when the value was new under the key and false when it was already there.
+        /// </summary>
+        public bool Add(A key, B value)
         {
             if (!this.dictionary.ContainsKey(key))
             {
                 this.dictionary.Add(key, new System.Collections.Generic.HashSet<B>());
             }
             // A value already in the set is skipped, so count moves only for new values. Adding
-            // "x" twice under one key leaves one entry.
-            if (!this.dictionary[key].Contains(value))
-            {
-                this.dictionary[key].Add(value);
-                this.count++;
-            }
+            // "x" twice under one key leaves one entry and the second call returns false.
+            if (this.dictionary[key].Contains(value))
+            {
+                return false;
+            }
+            this.dictionary[key].Add(value);
+            this.count++;
+            return true;
         }
 
         public bool ContainsKey(A key)
@@ -110,20 +117,88 @@
             return this.dictionary.ContainsKey(key);
         }
 
-        public void RemoveKey(A key)
-        {
-            if (this.dictionary.ContainsKey(key))
-            {
-                // The set's size is read and subtracted from count before the key is removed, so this
-                // step must run while the set is still reachable.
-                this.count -= this.dictionary[key].Count;
+        public bool Contains(A key, B value)
+        {
+            return this.dictionary.ContainsKey(key) && this.dictionary[key].Contains(value);
+        }
+
+        /// <summary>
+        /// Number of distinct values stored under the key, or zero for an unknown key.
+        /// </summary>
+        public int CountOf(A key)
+        {
+            return this.dictionary.ContainsKey(key) ? this.dictionary[key].Count : 0;
+        }
+
+        /// <summary>
+        /// Removes one value from under the key and returns whether it was there. A set that this
+        /// empties is dropped, so ContainsKey(key) turns false once its last value is gone.
+        /// </summary>
+        public bool Remove(A key, B value)
+        {
+            if (!this.Contains(key, value))
+            {
+                return false;
+            }
+            this.dictionary[key].Remove(value);
+            this.count--;
+            if (this.dictionary[key].Count == 0)
+            {
                 this.dictionary.Remove(key);
             }
-        }
-
-        /// <summary>
-        /// This is a live view of the keys, so calling Add or RemoveKey while enumerating it
-        /// invalidates the enumeration.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the key with all its values and returns how many values went with it, or zero
+        /// when the key is unknown.
+        /// </summary>
+        public int RemoveKey(A key)
+        {
+            if (!this.dictionary.ContainsKey(key))
+            {
+                return 0;
+            }
+            // The set's size is read and subtracted from count before the key is removed, so this
+            // step must run while the set is still reachable.
+            int removed = this.dictionary[key].Count;
+            this.count -= removed;
+            this.dictionary.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the value from under every key that holds it and returns how many keys held it.
+        /// Keys left without values are dropped.
+        /// </summary>
+        public int RemoveValue(B value)
+        {
+            System.Collections.Generic.List<A> emptied = new System.Collections.Generic.List<A>();
+            int removed = 0;
+            foreach (System.Collections.Generic.KeyValuePair<A, System.Collections.Generic.HashSet<B>> pair in this.dictionary)
+            {
+                if (pair.Value.Remove(value))
+                {
+                    removed++;
+                    if (pair.Value.Count == 0)
+                    {
+                        emptied.Add(pair.Key);
+                    }
+                }
+            }
+            // Emptied keys are collected first because removing them while enumerating the
+            // dictionary would invalidate the enumeration.
+            foreach (A key in emptied)
+            {
+                this.dictionary.Remove(key);
+            }
+            this.count -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// This is a live view of the keys, so calling Add, Remove, RemoveKey or RemoveValue while
+        /// enumerating it invalidates the enumeration.
         /// </summary>
         public System.Collections.Generic.Dictionary<A, System.Collections.Generic.HashSet<B>>.KeyCollection Keys
         {
